The wildcard matcher has no way to say "any character except these": a '!' at the start of a bracket set is just another member. Shell users expect '[!0-9]' to match one character outside the set. Support that, while '[!]' keeps matching a literal '!'.

MatchPattern treats everything after '[' as a member or a range. It returns false if it reaches ']' or the end of the pattern without a hit, and otherwise breaks out and skips to the closing bracket. Nothing gives a leading '!' a special meaning, so '[!0-9]' accepts '5' and '!' but rejects 'a', nearly the reverse of what someone writing a shell-style pattern intends.

I want the member scan to record whether it found the character, and to decide success only once it is over, by comparing that result with whether the set is negated. That keeps one scan for both forms, so ranges, including reversed ones, mean the same thing in each. Inverting the result of a recursive call would be awkward, because that result also covers the rest of the pattern. I accept only '!', the portable shell spelling, and leave '^' as an ordinary member so that fewer existing patterns change meaning.

With the new behaviour '[!0-9]' rejects '5' and accepts 'a'; it still accepts '!', which is not a digit. A '!' followed directly by ']' or by the end of the pattern stays literal, so '[!]' does not turn into a match for anything. Later in a set, as in '[a!]', it is still a plain member. The visible cost is that a set starting with '!' and holding more members changes meaning: '[!a]' stops matching 'a', and '[!-/]' is no longer a range starting at '!'. Anyone wanting '!' as a member beside others has to put it after the first position.

A negated set still consumes exactly one character, because exhausted text is refused before the set is examined. Members stay case-sensitive, so '[!a]' accepts 'A' even with ignoreCase set. A range cut off by the end of the pattern still fails in both forms, unless a plain set has already matched the character on an earlier member or on the range's first character. Tests should pin down the digit example, '[!]', '[a!]', a reversed negated range such as '[!z-a]', an unclosed '[!a', and a negated set against empty text.

@@ -15,7 +15,8 @@
         }
         /// <summary>
         /// Rules: '*' matches any run, including none, and '?' matches any one char. '[...]'
-        /// matches one char from a set of chars and ranges such as a-z, and '\\' makes the next
+        /// matches one char from a set of chars and ranges such as a-z, '[!...]' matches one char
+        /// outside such a set, except that '[!]' matches '!', and '\\' makes the next
         /// char literal. Any other char must match, after both chars pass through
         /// Asn1Wrapper.ToUpperChar when ignoreCase is set. Example: 'log?.t[a-x]t' matches
         /// 'log1.txt'.
@@ -42,24 +43,29 @@
                 }
                 else if (pattern[patternPos] == '[') {
                     patternPos++;
+                    // A leading '!' negates the set, unless it is the set's only member.
+                    bool negated = patternPos + 1 < pattern.Length && pattern[patternPos] == '!' && pattern[patternPos + 1] != ']';
+                    if (negated) patternPos++;
+                    bool matched = false;
                     while (true) {
                         // Set members are compared without case folding. Reaching ']' or the
-                        // pattern's end with no match fails, so an empty set never matches.
-                        if (pattern.Length == patternPos || pattern[patternPos] == ']') return false;
-                        if (pattern[patternPos] == text[textPos]) break;
+                        // pattern's end leaves matched false, so an empty set never matches.
+                        if (pattern.Length == patternPos || pattern[patternPos] == ']') break;
+                        if (pattern[patternPos] == text[textPos]) { matched = true; break; }
                         if (patternPos + 1 < pattern.Length && pattern[patternPos + 1] == '-') {
                             if (pattern.Length <= patternPos + 2) return false;
                             char rangeEnd = pattern[patternPos + 2];
-                            if (pattern[patternPos] <= text[textPos] && rangeEnd >= text[textPos]) break;
+                            if (pattern[patternPos] <= text[textPos] && rangeEnd >= text[textPos]) { matched = true; break; }
                             // A reversed range such as z-a also matches.
-                            if (pattern[patternPos] >= text[textPos] && rangeEnd <= text[textPos]) break;
+                            if (pattern[patternPos] >= text[textPos] && rangeEnd <= text[textPos]) { matched = true; break; }
                             // Steps over the '-' and the range's end char; the increment below
                             // then reaches the next member.
                             patternPos += 2;
                         }
                         patternPos++;
                     }
-                    // After a match, skips to the closing ']'; an unclosed set runs to the
+                    if (matched == negated) return false;
+                    // Skips any members left before the closing ']'; an unclosed set runs to the
                     // pattern's end.
                     while (patternPos < pattern.Length && pattern[patternPos] != ']') {
                         patternPos++;
